Quotes carry an ID and a revision number, but nothing in the quote model treats revisions as a series. Listing an opportunity's quotes returns every stored revision side by side, with no way to ask for only the current one of each quote. Making a new revision means the caller has to pick the next number itself, which is easy to get wrong and can collide with a revision already stored. The model should be able to list the revisions of one quote, return only the latest revision of each quote, and store the next revision of a quote with a correctly numbered copy.

Today a quote is one CustomChild record under its opportunity. Text1 holds the quote's ID and Number1 its revision. The model can read one record by key, read every record of the application under an opportunity, and create, update or delete a single record. Revision is only a number that gets written and read back. No code connects two records that share an ID, even though that is exactly what a revision series is.

This matters in two places. The first is listing. When Get is called without a quote key, it returns whatever GetQuotesByOpportunityKey yields. Suppose an opportunity holds Q-1 revision 0, Q-1 revision 1 and Q-2 revision 0. The reply is all three records, so a client that wants the current quotes has to group and pick the latest itself. The second is revising. CreateQuote writes Number1 from the instance's Revision exactly as given. A caller that wants "the next revision of Q-1" has to read the opportunity first and compute the number. If it guesses from the instance in hand, say revision 0 again, it stores a second Q-1 revision 1 next to the one that already exists.

I want three capabilities, all built on the existing read. The first is all revisions of one ID under an opportunity, oldest first. The second is the highest revision of each ID under an opportunity. The third is storing a new revision of a quote, numbered one above the highest revision of its ID already stored there. I also want Get to be able to serve the latest-only view, so the reply code that already wraps quotes in a Code/Data object does not have to be duplicated elsewhere.

The question is whether to filter by ID on the server or locally. ExcelQuoteController already builds a Criteria on Text1, so a server-side filter is possible. But it would need a Criteria built from a possibly null ID, and I do not know how the criteria factory treats null. GetQuotesByOpportunityKey already returns the whole set for one opportunity, and an opportunity carries a handful of quotes, not thousands. So I filter that array with LINQ. ID comparison is then plain string equality, and null matches null. Ordering also happens locally, because I do not know whether Criteria can express an order.

For the latest view I group by ID and take the first record of each group after ordering by Revision descending. GroupBy in LINQ to objects keeps groups in the order their keys first appear. OrderByDescending is stable, so two records with the same ID and revision resolve to the one read first. With the example above, the latest-only reply is Q-1 revision 1 followed by Q-2 revision 0.

Get gains an optional latestOnly parameter that defaults to false. Every existing call, such as Get(client, "", quoteKey), compiles unchanged and still gets the same reply. With latestOnly false, or with a quote key given, the Data part is built exactly as before. I move the conditional expression into an if/else so that the list case can choose between the two readers. The reply shape does not change: Code 0 with an array or one object under Data. The summary comment above Get needs to mention the new flag.

The revising method builds a fresh Quote and does not mutate the instance. If it reused this instance, the Key of the old record would stay on an object that now describes a different record, which invites an update of the wrong row. The copy takes OpportunityKey, ID, Name and Description, gets the computed revision, and goes through CreateQuote. So ParentKey, ApplicationId and the Create call are exactly what a normal create sends, and the return value is the CRUD reply as for CreateQuote. Nothing about the stored format changes. Text1 and Number1 keep their meaning.

Callers often build quotes from a request that carries a Key but no OpportunityKey; the Excel path works that way. When OpportunityKey is empty and Key is set, I read the stored record by key and take its opportunity from there. Otherwise the revision lookup would query ParentKey with an empty value and the new record would land under no opportunity. If the key points at nothing, GetQuoteByKey fails as it already does today. I do not add a separate guard for that here.

The next number is the larger of the highest stored revision for the ID and the instance's own Revision, plus one. The instance's own value is included because the stored set can be empty, for example when the ID was just changed locally. Including it also avoids going backwards if the caller already holds a newer number. Revising Q-1 revision 0 in the example gives 2, not 1. Revising a quote with ID Q-9 that has no stored records and Revision 4 gives 5. Math.Max needs System, so I add that using.

One caveat is worth noting. The revision lookup goes through GetQuotesByOpportunityKey, which filters by the application ID from settings, while the create uses the applicationId passed in. Those are probably the same value in every caller. If they ever differ, the new revision would be numbered against another application's records. Two concurrent revisions of the same quote can also still both compute the same number, since there is no server-side uniqueness check. This change narrows that window but does not close it.

Tests should pin down several cases. GetRevisions returns only records with the matching ID, ordered by revision. The latest view keeps one record per ID, keeps the highest revision, and preserves first-seen ID order. Get without latestOnly still returns every record. Revising a quote that has revisions 0 and 1 stored creates a record with Number1 2, the same Text1, and the opportunity as ParentKey. The last case is revising from a quote that carries only a Key, which resolves the opportunity from the stored record.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// A quote: one CustomChild record of the app under the opportunity it belongs to; Text1 holds
-    /// its ID and Number1 its revision. Alias, the tokens, Endpoint and Token come with requests and
+    /// its ID and Number1 its revision. Records that share an ID under one opportunity are the
+    /// revisions of that quote. Alias, the tokens, Endpoint and Token come with requests and
     /// are not stored.
     /// </summary>
     public class Quote
@@ -57,15 +59,46 @@
         }
 
         /// <summary>
-        /// The reply with the quote of quoteKey, or else with the quotes of the opportunity.
+        /// All revisions of the quote with the given ID under the opportunity, oldest first.
         /// </summary>
-        public static JObject Get(PrideRoClient client, string opportunityKey, string quoteKey)
+        public static Quote[] GetRevisions(PrideRoClient client, string opportunityKey, string id)
+        {
+            return GetQuotesByOpportunityKey(client, opportunityKey)
+                .Where(q => q.ID == id)
+                .OrderBy(q => q.Revision)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The highest revision of each quote ID under the opportunity, in the order the IDs first occur.
+        /// </summary>
+        public static Quote[] GetLatestRevisions(PrideRoClient client, string opportunityKey)
+        {
+            return GetQuotesByOpportunityKey(client, opportunityKey)
+                .GroupBy(q => q.ID)
+                .Select(g => g.OrderByDescending(q => q.Revision).First())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The reply with the quote of quoteKey, or else with the quotes of the opportunity; with
+        /// latestOnly set, only the highest revision of each quote ID is listed.
+        /// </summary>
+        public static JObject Get(PrideRoClient client, string opportunityKey, string quoteKey, bool latestOnly = false)
         {
             JObject result = new JObject();
             result["Code"] = 0;
-            result["Data"] = string.IsNullOrEmpty(quoteKey)
-                ? (JToken)JArray.FromObject(GetQuotesByOpportunityKey(client, opportunityKey))
-                : JObject.FromObject(GetQuoteByKey(client, quoteKey));
+            if (string.IsNullOrEmpty(quoteKey))
+            {
+                Quote[] quotes = latestOnly
+                    ? GetLatestRevisions(client, opportunityKey)
+                    : GetQuotesByOpportunityKey(client, opportunityKey);
+                result["Data"] = JArray.FromObject(quotes);
+            }
+            else
+            {
+                result["Data"] = JObject.FromObject(GetQuoteByKey(client, quoteKey));
+            }
             return result;
         }
 
@@ -83,9 +116,40 @@
             return client.CRUD(new JObject { { "CustomChild", new JObject { { "Data", data } } } }, "CustomChild", "Update");
         }
 
+        /// <summary>
+        /// Stores a new revision of this quote under its opportunity, with the same ID, Name and
+        /// Description and a revision one above the highest stored for that ID. This instance is
+        /// left as it is. Without an OpportunityKey, the opportunity of the stored record of Key is used.
+        /// </summary>
+        public JObject ReviseQuote(PrideRoClient client, string applicationId)
+        {
+            string opportunityKey = OpportunityKey;
+            if (string.IsNullOrEmpty(opportunityKey) && !string.IsNullOrEmpty(Key))
+                opportunityKey = GetQuoteByKey(client, Key).OpportunityKey;
+
+            Quote revision = new Quote
+            {
+                OpportunityKey = opportunityKey,
+                ID = ID,
+                Revision = NextRevision(client, opportunityKey),
+                Name = Name,
+                Description = Description
+            };
+            return revision.CreateQuote(client, applicationId);
+        }
+
         public static JObject DeleteQuote(PrideRoClient client, string key)
         {
             return client.CRUD(new JObject { { "CustomChild", new JObject { { "Data", new JObject { { "Key", key } } } } } }, "CustomChild", "Delete");
+        }
+
+        private int NextRevision(PrideRoClient client, string opportunityKey)
+        {
+            int highest = GetRevisions(client, opportunityKey, ID)
+                .Select(q => q.Revision)
+                .DefaultIfEmpty(Revision)
+                .Max();
+            return Math.Max(highest, Revision) + 1;
         }
 
         private JObject Data(string applicationId)
